Enter-key navigation in the grid lands in the wrong place in three cases. Ctrl+Enter while editing should continue editing the cell below, in the same column. When it reaches a new row, it jumps to that row's first cell instead, and that cell may belong to a hidden column. Plain Enter outside edit mode with no active row runs all the way to the last row instead of taking one step. Plain Enter on the last row of a band can leave the user on a row of another band. Register and budget entry rely on these keys, so each case should land where the user expects.

HandleEnterKeyPress has two halves. The first half handles Enter while the active cell is in edit mode. The second half handles Enter when nothing consumed the key, which in practice means the grid is not editing. Both halves have navigation faults, and they are the same kind of fault: the key moves the user somewhere the grid's own comments say it should not.

Start with Ctrl+Enter in edit mode. The code remembers the cell being edited in activeCellBeforeExiting, performs ExitEditMode, and then, if nothing is left in edit mode, performs BelowCell. If the active row is still the row of the remembered cell, BelowCell could not move, and the code puts the remembered cell back and edits it. That path is reasonable, although the comment beside it says "We are on the next cell down", which is wrong: we are on the same cell. In every other case the code sets ActiveCell to ActiveRow.Cells[0], performs ActivateCell and enters edit mode. So a user editing the amount in one row and pressing Ctrl+Enter does not edit the amount below. They end up editing whatever column happens to be first in the band's cell collection.

That first column is often not even shown. Bound grids commonly carry a key or id column that is hidden, and Cells[0] takes no account of Hidden. ActivateAddRow in the same class already knows this: it walks the cells and picks the first one whose column is not hidden. Ctrl+Enter should follow the same rule. It should keep the column the user was in when the new row shows that column. Otherwise it should fall back to the first visible cell, and if the row shows nothing editable it should not enter edit mode at all. Today a row with an empty Cells collection would make Cells[0] throw.

For the column match I compare column objects, using cell.Column == column. Columns belong to a band, so rows of the same band share them. If BelowCell lands on a row of a child band, nothing matches, and the fallback to the first visible cell is the right behaviour. I considered trusting the cell BelowCell leaves active, since it probably is the same column in the next row. Looking the column up from the remembered cell is more robust, because it does not depend on exactly what BelowCell did. I put that lookup in a small private static helper next to GetRowAtPoint. It returns null for a row whose Cells is null, which is probably what group-by rows give.

Now plain Enter outside edit mode. The code records bandIndex from the active row, or -1 when there is none. It then runs an empty do-while whose condition is PerformAction(NextRow) && (bandIndex == -1 || (ActiveRow != null && ActiveRow.Band.Index != bandIndex)). The comment claims that with no active row the loop "stops at the first step that succeeds". It does not. When bandIndex is -1 the second operand is always true, so the loop continues as long as NextRow succeeds. It stops only when NextRow fails, which means Enter on a grid with no active row walks to the very last row.

The second fault in that loop shows up when an active row exists. The loop keeps stepping while it is in a different band, and it stops when NextRow fails. If the rows after the current one all belong to another band, the loop ends wherever NextRow gave up, which is a row of that other band. Take parent rows P1 and P2 in band 0, with P2 expanded and showing child C1 in band 1. With P2 active, Enter steps to C1 (band 1, not 0). NextRow then fails, and the user is left on C1, a child row. That is exactly what the "stay in the same band" comment is trying to prevent.

I replace the do-while with a private method on the grid that states the intent directly. With no active row, it performs NextRow once and stops there. With an active row, it steps with NextRow until it reaches a row whose band index matches the starting one and stops there. If NextRow fails first, or leaves no active row, it sets ActiveRow back to the row it started from. In the P1/P2/C1 example, the new code leaves P2 active instead of C1. In the no-active-row example, the old code ends on C1, the last row NextRow can reach. The new code ends on the first row NextRow reaches, probably P1.

I keep this as a separate method rather than fixing the boolean expression in place. The restore-on-failure step needs the starting row held in a variable and a branch after the loop. Squeezing that into the condition of an empty loop body is what made the current code hard to read in the first place. The method is private and returns nothing. BudgetGrid derives from this class and may override HandleEnterKeyPress, and I do not want to add a protected member that subclasses could start to depend on. HandleEnterKeyPress keeps its signature and stays virtual, and e.Handled is still set to true afterwards as before.

Setting ActiveRow back on the start row raises row-activation events a second time. NextRow already raised them for each intermediate row, so handlers see one more activation of a row they had already seen. I accept that. The alternative is to look ahead through the rows collection for a later row in the band without moving. That would mean duplicating the grid's own notion of row order across expanded bands, filtered rows and group-by rows, which NextRow already handles. Moving and then restoring uses the grid's own definition of "next".

One edge case: NextRow might report success without changing the active row, for example if a handler cancels activation. The old loop would then see the same band and stop, and the new loop also stops, because the band matches. Neither version spins forever on that. The loop can only run as long as NextRow keeps succeeding, and that is bounded by the number of rows, as it was before.

Several comments in the class also have to change, because they describe the behaviour being fixed. The class summary claims Ctrl+Enter "steps into the grid (if needed)". That only covers the edit-mode case, so I reword it to say what Enter and Ctrl+Enter actually do. The comments inside the Ctrl+Enter block that talk about Cells[0] and "the next cell down" become descriptions of the same-column rule and the stay-put case. The comment above the removed loop goes away together with the loop, and the summary of HandleEnterKeyPress gains a sentence on the row-stepping rules.

Tests should pin down the cases separately. First, Ctrl+Enter while editing a visible column of row N, with a hidden first column, should leave row N+1 active in the same column and in edit mode. Second, Ctrl+Enter on the last row should keep editing the same cell. Third, Enter with no active row should activate exactly one row, not the last one. Fourth, Enter on the last band-0 row, whose only following rows are expanded children, should leave that band-0 row active. Fifth, Enter on a band-0 row followed by another band-0 row should activate that next row, as it does today.

Nothing else that callers rely on moves. ActivateAddRow, the static helpers used by the register views, the selection helpers and the mouse tracking are untouched. The MoveToNextCellOnEnter path for plain Enter in edit mode still performs NextCellByTab exactly as before.

@@ -12,7 +12,8 @@
 namespace VELTEVIA.Common {
     /// <summary>
     /// An Ultragrid with some enhancements.
-    /// 1) On Enter: Moves to the next cell when you press enter. Ctrl+Enter steps into the grid (if needed) and starts edit mode on the active cell.
+    /// 1) On Enter: While editing, moves to the next cell when you press enter; otherwise moves to the next row of the same band.
+    ///    Ctrl+Enter while editing moves down a row and edits the cell in the same column (or the first visible cell if that column is not shown).
     /// 2) EnterEditModeWhenTyping: Steps into the grid (if needed), enters edit mode, and starts typing in the cell when you start typing.
     /// </summary>
     public class VELTEVIAGrid : UltraGrid {
@@ -148,6 +149,30 @@
             UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(point);
             return element == null ? null : (UltraGridRow)element.GetContext(typeof(UltraGridRow));
         }
+
+        /// <summary>
+        /// The cell of <paramref name="row"/> that editing should continue in: the row's cell in <paramref name="column"/>
+        /// when that column is shown, otherwise the row's first visible cell. Null when the row shows no cells.
+        /// </summary>
+        private static UltraGridCell GetCellToEditInRow(UltraGridRow row, UltraGridColumn column) {
+            if (row == null || row.Cells == null) {
+                return null;
+            }
+            UltraGridCell firstVisibleCell = null;
+            foreach (UltraGridCell cell in row.Cells) {
+                if (cell.Column.Hidden) {
+                    continue;
+                }
+                if (column != null && cell.Column == column) {
+                    return cell;
+                }
+                if (firstVisibleCell == null) {
+                    firstVisibleCell = cell;
+                }
+            }
+            return firstVisibleCell;
+        }
+
         /// <summary>
         /// Base handlers run first, then the position is stored; e.Location is relative to the
         /// grid, not the screen.
@@ -171,6 +196,8 @@
 
         /// <summary>
         /// Handles what happens to the grid when you hit enter.  Protected so that derived classes can tweak the behavior if they need to.
+        /// Outside edit mode, enter moves to the next row of the active row's band and stays put when that band has no later row;
+        /// with no active row it takes a single step down.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void HandleEnterKeyPress (KeyEventArgs e) {
@@ -190,8 +217,8 @@
                 //if ctrl is also down when enter is pressed, exit the current cell and move to the next one down and put it into edit mode
                 if (e.Control) {
                     e.Handled = true;
-                    // Kept so that after moving down we can return to the same column if we landed
-                    // in the same row.
+                    // Kept so that after moving down we can stay in the same column, or return to
+                    // this cell if there was no row to move down to.
                     UltraGridCell activeCellBeforeExiting = this.ActiveCell;
                     PerformAction(UltraGridAction.ExitEditMode);
 
@@ -202,17 +229,23 @@
                         PerformAction(UltraGridAction.BelowCell);
 
                         if (this.ActiveRow != null) {
-                            // Same row means the column is reused; a different row starts at its
-                            // first cell, so Cells[0] must exist.
+                            UltraGridCell cellToEdit = null;
                             if (activeCellBeforeExiting != null && activeCellBeforeExiting.Row == this.ActiveRow) {
-                                //Good.  We are on the next cell down, so we can enter edit mode with it.
-                                this.ActiveCell = activeCellBeforeExiting;
+                                //BelowCell did not leave the row (there is no row below), so keep editing the same cell.
+                                cellToEdit = activeCellBeforeExiting;
+                                this.ActiveCell = cellToEdit;
                             } else {
-                                //Ok, we moved to a new row, so activate its first cell.
-                                this.ActiveCell = this.ActiveRow.Cells[0];
-                                PerformAction(UltraGridAction.ActivateCell);
+                                //We moved to a new row.  Stay in the column we were editing if that row shows it,
+                                //otherwise start at the row's first visible cell.
+                                cellToEdit = GetCellToEditInRow(this.ActiveRow, activeCellBeforeExiting == null ? null : activeCellBeforeExiting.Column);
+                                if (cellToEdit != null) {
+                                    this.ActiveCell = cellToEdit;
+                                    PerformAction(UltraGridAction.ActivateCell);
+                                }
                             }
-                            PerformAction(UltraGridAction.EnterEditMode);
+                            if (cellToEdit != null) {
+                                PerformAction(UltraGridAction.EnterEditMode);
+                            }
                         }
                     }
                 } else {
@@ -228,22 +261,40 @@
             // Derived classes can override this method if they need a different behavior.
             if (!e.Handled)
             {
-                int bandIndex = -1;
-
-                //First try to keep the user in the same band based on the active row.
-                if (this.ActiveRow != null) {
-                    bandIndex = this.ActiveRow.Band.Index;
-                }
-
-                // The loop body is empty; NextRow repeats until it fails or lands on a row in the
-                // starting band. With no active row, bandIndex stays -1, so the loop stops at the
-                // first step that succeeds or keeps going only while NextRow succeeds.
-                do {
-                    //Move to the next row until we are back inside the band.
-                } while (this.PerformAction(UltraGridAction.NextRow) && (bandIndex == -1 || (this.ActiveRow != null && this.ActiveRow.Band.Index != bandIndex)));
+                //Keep the user in the same band as the active row.
+                MoveToNextRowInSameBand();
 
                 // Assert that the "Enter" key on the Grid has been handled.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active row down to the next row in the band of the row that is active now, skipping rows of other bands.
+        /// With no active row, a single step down is taken whatever band it lands in. When no later row of the band
+        /// exists, the row that was active is activated again so the user is not left in another band.
+        /// </summary>
+        private void MoveToNextRowInSameBand() {
+            UltraGridRow startRow = this.ActiveRow;
+            if (startRow == null) {
+                //Nothing to stay in, so the first row NextRow reaches is the right one.
+                this.PerformAction(UltraGridAction.NextRow);
+                return;
+            }
+
+            int bandIndex = startRow.Band.Index;
+            while (this.PerformAction(UltraGridAction.NextRow)) {
+                if (this.ActiveRow == null) {
+                    break;
+                }
+                if (this.ActiveRow.Band.Index == bandIndex) {
+                    return;
+                }
+            }
+
+            //Ran out of rows before getting back into the band, so go back to where we started.
+            if (this.ActiveRow != startRow) {
+                this.ActiveRow = startRow;
             }
         }
 
